Interval classes and pitch classes can only be sorted from the lowest conformed value upward. These values go round in a circle, so a scale or chord whose starting tone is not the lowest comes out with its start buried in the middle. Callers need to sort either kind of class beginning at a class they choose, running up or down from it and wrapping round to the rest. A missing starting class should be refused. Null items still sort first, equal values still tie, and the shared instances and parameterless construction must keep today's order.

Both class comparers finish the same way: once nulls are dealt with, they return the CompareTo of the two ConformedEnharmonicValue results. That is a straight line from the smallest value to the largest. It is a sound default, but it is the only order on offer, and neither comparer has any state through which a caller could ask for another.

The trouble is that a class is a position on a circle. The conformed value is probably the enharmonic value folded into one octave, so the lowest value is only the place where the numbering happens to start. Musicians read a scale from its tonic and a chord inversion from its bass, and either of those can sit anywhere on the circle.

Take the seven values 0, 2, 4, 5, 7, 9, 11, as a twelve-step tuning would probably give for a major scale's notes, and suppose the wanted start is 7. Under the present lines the sort gives 0, 2, 4, 5, 7, 9, 11, with the start in fifth place. What the caller wants is 7, 9, 11, 0, 2, 4, 5. Today they would have to sort and then rotate the list by hand, and a sorted set cannot be rotated that way at all.

So I give each of the two class comparers an optional origin. The rule needs nothing but CompareTo. Going upward, any class whose value is below the origin is reached only after the wrap, so it belongs to a second group. Two classes in different groups are ordered by group, and two in the same group are ordered by the plain comparison that is already there.

An alternative is to subtract the origin and reduce modulo the number of steps in the octave. That needs arithmetic on the conformed value and a step count from TEdo, and these lines rely on neither. The existing code asks only for comparison, and the grouping rule gets the same order while staying within that. It also avoids the usual trap of a negative remainder.

Direction has to be part of this and cannot be left to the caller. The obvious trick for a descending list is to swap the arguments or reverse the result, but reversing the upward run from 7 gives 5, 4, 2, 0, 11, 9, 7, which ends on the origin. A descending scale starts on it: 7, 5, 4, 2, 0, 11, 9. So going downward the second group is the classes above the origin, and within a group the comparison runs the other way round.

Checking single pairs with origin 7: for x at 9 and y at 2, the present code returns a positive number, because 9 is greater than 2. Upward from 7, 9 is not below the origin and 2 is, so the groups differ and the result is -1. Downward from 7, 9 is above the origin and 2 is not, so the result is 1. For x at 5 and y at 2 going downward, neither wraps, and the answer is 2 compared with 5, which is negative, so 5 comes first.

For the descending comparison I swap the operands instead of negating the result. CompareTo promises only a sign, and negating the smallest integer leaves it negative, so negation is wrong in one corner. Swapping has no such corner and reads just as clearly.

The result is still a proper ordering. Each item is effectively sorted by a pair, its group and then its value, and a lexicographic pair order is transitive. Two items with equal conformed values always fall in the same group, so they reach the value comparison and tie at 0. Items with different values never tie, so choosing an origin does not change which classes count as duplicates in a sorted set. The origin need not be present among the items either; it only marks where the circle is cut.

Null handling needs no new rule. The origin logic sits after the null checks, so a null item still comes before every non-null one in both directions. A null origin is another matter: it would quietly mean the plain order and, worse, would ignore a request to descend. I refuse it in the constructor with an ArgumentNullException, which points at the mistake where it is made. I write that type with its namespace, so no further import is needed.

Compatibility hangs on one detail. Declaring any constructor takes away the implicit parameterless one, which the shared Instance uses through new() and which other code may call directly. I therefore declare the parameterless constructor explicitly in both classes. It leaves the origin unset, so Compare skips the new branch and goes straight to the return it has now. Elsewhere in the program, chord classes take their tone equality from the shared Instance of the class equality comparers; those compare for sameness and not order, so an origin means nothing to them.

The comparer for plain intervals does not get an origin. It works on the unconformed EnharmonicValue, which does not fold back at the octave, so there is no circle to cut. Its comment already contrasts it with the interval class comparer, and I extend that comment to give this reason, because someone will otherwise wonder why only the class comparers have the option. The header comment gains a sentence on the new ordering as well.

I did consider moving the group rule into a helper shared by the two comparers. It would have to be generic over a value type these lines never name, or take three precomputed comparison results, which makes for an opaque signature. The two Compare methods already mirror each other line for line, and a short block in each keeps the rule next to the values it reads. If a third cyclic order ever appears, a helper becomes worth having.

Tests should pin the full sequence for both class kinds: upward from 7, downward from 7, and an origin absent from the list, such as 6, which upward gives 7, 9, 11, 0, 2, 4, 5. Starting upward from the lowest value should match the shared Instance. Beyond that I want a null item sorting first in both directions, two distinct objects with equal conformed values tying under an origin, a null origin throwing, and parameterless construction agreeing with Instance on every pair.

@@ -2,7 +2,10 @@
  * Provides ordering and equality comparers for interval classes, intervals, pitch classes and
  * pitches, each exposed as a shared static Instance. Class types are compared by their conformed
  * enharmonic value, while plain intervals and pitches use their enharmonic value, so any two items
- * sharing that value count as equal whatever else differs. Every Compare puts null before any
+ * sharing that value count as equal whatever else differs. Conformed values go round in a circle,
+ * so the two class orderings can also be constructed with an origin: they then start at that
+ * class, run up or down from it and wrap round to the rest. The shared Instance has no origin and
+ * orders from the lowest conformed value up. Every Compare puts null before any
  * non-null item. Every Equals treats two nulls as equal and exactly one null as unequal. The
  * equality comparers hash the same value they compare, which keeps them consistent as dictionary
  * or set keys.
@@ -21,6 +24,29 @@
 	Instance
 		= new();
 
+	private readonly IIntervalClass<TEdo>? _origin;
+	private readonly bool _descending;
+
+	/// <summary>
+	/// Orders from the lowest conformed value up, as the shared Instance does.
+	/// </summary>
+	public IntervalClassComparer()
+	{
+	}
+
+	/// <summary>
+	/// Orders from origin upward, or downward when descending is true, then wraps round to the
+	/// remaining interval classes. With conformed values 0, 4, 7, 11 and an origin of 7, the
+	/// order is 7, 11, 0, 4 going up and 7, 4, 0, 11 going down. The origin itself does not have
+	/// to be among the items compared.
+	/// </summary>
+	public IntervalClassComparer(IIntervalClass<TEdo> origin, bool descending = false)
+	{
+		_origin = origin
+			?? throw new System.ArgumentNullException(nameof(origin));
+		_descending = descending;
+	}
+
 	/// <summary>
 	/// The null checks run first, so the ! dereferences below are reached only with two non-null
 	/// arguments; for example Compare(null, p) gives -1 and Compare(p, null) gives 1.
@@ -32,6 +58,23 @@
 		if (xIsNull && yIsNull) return 0;
 		if (xIsNull && !yIsNull) return -1;
 		if (!xIsNull && yIsNull) return 1;
+		if (_origin != null)
+		{
+			var xSide = x!.ConformedEnharmonicValue
+				.CompareTo(_origin.ConformedEnharmonicValue);
+			var ySide = y!.ConformedEnharmonicValue
+				.CompareTo(_origin.ConformedEnharmonicValue);
+			// Values behind the origin, seen in the direction of travel, are reached only after
+			// the wrap, so they follow all the others.
+			var xWraps = _descending ? xSide > 0 : xSide < 0;
+			var yWraps = _descending ? ySide > 0 : ySide < 0;
+			if (xWraps != yWraps) return xWraps ? 1 : -1;
+			if (_descending)
+			{
+				return y!.ConformedEnharmonicValue
+					.CompareTo(x!.ConformedEnharmonicValue);
+			}
+		}
 		// The sign follows CompareTo on the conformed values, so distinct objects with equal
 		// conformed values tie at 0.
 		return x!.ConformedEnharmonicValue
@@ -54,7 +97,8 @@
 		if (xIsNull && yIsNull) return 0;
 		if (xIsNull && !yIsNull) return -1;
 		if (!xIsNull && yIsNull) return 1;
-		// Uses the unconformed EnharmonicValue, unlike the interval class comparer above.
+		// Uses the unconformed EnharmonicValue, unlike the interval class comparer above. These
+		// values do not fold back at the octave, so there is no wrap and no origin to choose.
 		return x!.EnharmonicValue
 			.CompareTo(y!.EnharmonicValue);
 	}
@@ -68,6 +112,28 @@
 	Instance
 		= new();
 
+	private readonly IPitchClass<TEdo>? _origin;
+	private readonly bool _descending;
+
+	/// <summary>
+	/// Orders from the lowest conformed value up, as the shared Instance does.
+	/// </summary>
+	public PitchClassComparer()
+	{
+	}
+
+	/// <summary>
+	/// Orders from origin upward, or downward when descending is true, then wraps round to the
+	/// remaining pitch classes. Passing the tonic of a scale lists the scale from its tonic. The
+	/// origin itself does not have to be among the items compared.
+	/// </summary>
+	public PitchClassComparer(IPitchClass<TEdo> origin, bool descending = false)
+	{
+		_origin = origin
+			?? throw new System.ArgumentNullException(nameof(origin));
+		_descending = descending;
+	}
+
 	public int Compare(IPitchClass<TEdo>? x, IPitchClass<TEdo>? y)
 	{
 		var xIsNull = x == null;
@@ -75,6 +141,22 @@
 		if (xIsNull && yIsNull) return 0;
 		if (xIsNull && !yIsNull) return -1;
 		if (!xIsNull && yIsNull) return 1;
+		if (_origin != null)
+		{
+			var xSide = x!.ConformedEnharmonicValue
+				.CompareTo(_origin.ConformedEnharmonicValue);
+			var ySide = y!.ConformedEnharmonicValue
+				.CompareTo(_origin.ConformedEnharmonicValue);
+			// Same rule as for interval classes: values behind the origin come after the wrap.
+			var xWraps = _descending ? xSide > 0 : xSide < 0;
+			var yWraps = _descending ? ySide > 0 : ySide < 0;
+			if (xWraps != yWraps) return xWraps ? 1 : -1;
+			if (_descending)
+			{
+				return y!.ConformedEnharmonicValue
+					.CompareTo(x!.ConformedEnharmonicValue);
+			}
+		}
 		return x!.ConformedEnharmonicValue
 			.CompareTo(y!.ConformedEnharmonicValue);
 	}
